The product service can list every product and read, create, update or delete one, but it cannot follow the link between a product and its category. A host that wants the products of one category has to load the whole catalogue and filter it itself. It has no way to ask which category a product belongs to. Moving a product to another category means rewriting the whole row, and nothing checks that the target category exists.

The service should be able to list the products of a given category, return the category of a given product, and move a product to an existing category.

Today the service exposes ReadProducts, which loads every product sorted by Name and copies each entity into the plain Product, plus single-row read, create, update, delete and the photo stream. The plain Product carries a CategoryID, and the same namespace defines a plain Category with CategoryID and Name. Nothing in this class uses that key as a link, though. Category is defined here but never returned by ProductService. The catalog context does expose a Categories set next to Products, because CategoryService queries context.Categories with First, so both ends of the link are reachable from one ElnozaBCSCatalog.

This gap forces callers into two bad patterns. To show the products of one category, a host calls ReadProducts, pulls every row over the wire and filters on CategoryID itself. To move a product, it must call UpdateProduct with a fully filled plain Product. That method overwrites CategoryID along with Name, Number, Color and Description. It never checks that the new CategoryID names a row in Categories, so a typo leaves a product pointing at nothing. The reverse direction, from a product to its category, has no entry point at all.

I want three operations that match how a business-data host models an association. First, a navigator from a category to its products, returning IList<Product> like ReadProducts. Second, a navigator from a product to its category, returning the plain Category, or null when nothing matches, the way ReadProduct and ReadPhoto return null. Third, an associator that moves an existing product into an existing category and fails when either end is unknown.

For the category-to-products direction I reuse the ReadProducts query shape and add a where clause on p.CategoryID. The OrderBy on Name stays, so both lists come back in the same order and a host can switch between them without sorting differently. The filter is part of the LINQ query, so it runs in the store and only the rows of that category are loaded. An unknown category or an empty one gives an empty list, not null. That matches what ReadProducts gives for an empty table and is easier for a host to enumerate.

The two list methods would repeat the same six-field copy from entity to plain Product. I move that copy into a private static ToProduct helper and call it from both loops. ReadProducts keeps its query, its order and its return type, so every caller gets exactly the same values. Only the object initializer moves into the helper. I leave ReadProduct and CreateProduct as they are. Their behaviour is not part of this task, and ReadProduct's repeated First calls are a separate matter.

For the product-to-category direction, I could call ReadProduct and then query Categories with its CategoryID. That costs the Count query, up to six First queries, and then a category query. A join of Products and Categories on CategoryID, filtered by ProductID and projected to the category entity, does it in one statement. I materialise the result with ToList and accept exactly one match, mirroring the "exactly one, otherwise null" rule of ReadProduct. So an unknown product gives null, and a product whose CategoryID has no category row also gives null instead of a half-filled object. A small ToCategory helper copies CategoryID and Name into the plain Category.

Inside ProductConnector.ProductModel the bare name Category means the plain class, just as Product does. So the entity list is typed List<ProductConnector.Category>, and the helpers take the ProductConnector entity types explicitly. The LINQ range variables need no annotation because they are inferred from context.Products and context.Categories.

For the associator I follow DeleteProduct and UpdateProduct: open a context, look up with First and call SaveChanges. I look up the category first and then the product. First throws InvalidOperationException for an unknown ID, so a move into a missing category fails before any entity changes, and SaveChanges never runs. I set CategoryID from the loaded category entity rather than from the argument. The two are equal once the lookup succeeds, but using the entity value makes clear that the key comes from a row that exists. Moving a product to the category it already has loads both rows, changes nothing and saves nothing of note.

I do not add a disassociator. CategoryID is an int on both the plain and the entity Product, so a product always belongs to some category and there is no "no category" value to set. Giving it one would change the stored shape, which other code probably relies on.

Example one: say category 3 holds two products named "Brake" and "Axle". Today the only way to reach them is ReadProducts, which returns every product in the catalogue, and the host drops the rest. With the new navigator, a call with categoryID 3 returns a two-element list, "Axle" then "Brake", each with CategoryID 3. A call with categoryID 999, where no category exists, returns an empty list.

Example two: say product 5 sits in category 3 and no category 42 exists. Today UpdateProduct with CategoryID 42 saves the product with a dangling key. With the new associator, moving 5 to 42 throws InvalidOperationException from the category lookup, and product 5 still has CategoryID 3. Moving 5 to 3's sibling category 4 sets CategoryID 4 and saves. Afterwards the product-to-category navigator for product 5 returns Category 4 with its name, and for an unknown product ID 777 it returns null.

Beyond the code, the header comment and the Category summary have to change. The header lists what the service does and should now mention the category link. The Category summary says the class is used by CategoryService, and it is now also returned by this service. I also note on Product.CategoryID that it is the key the association methods follow. Everything the other service does with Category and Product stays the same: the plain classes keep their properties and names, and no public member changes signature.

A test should pin down the following. Navigating from a category returns only its products, in Name order, and an empty list for an unknown category. Navigating from a product returns its category, and null for an unknown product. A product whose CategoryID matches no row also gives null. Moving to a missing category throws and leaves the row unchanged, and a valid move is visible to both navigators afterwards. ReadProducts should still return every product in the same order with the same field values as before the refactoring into ToProduct.

@@ -1,6 +1,7 @@
 /*
  * Defines the plain Product and Category shapes handed to the host, and a service that reads,
- * creates, updates and deletes product rows and serves product photos. Each public method opens a
+ * creates, updates and deletes product rows, serves product photos, and follows or changes the
+ * link between a product and its category through the CategoryID key. Each public method opens a
  * fresh ElnozaBCSCatalog from the connection string GetConnectionInfo takes from
  * LobSystemInstance. It works on ProductConnector.Product entities and maps them to or from the
  * plain Product, which has no photo field, so photos travel only through ReadPhoto as a stream.
@@ -23,6 +24,9 @@
     public class Product
     {
         public int ProductID { get; set; }
+        /// <summary>
+        /// Key of the owning category; the association methods of ProductService follow it.
+        /// </summary>
         public int CategoryID { get; set; }
         public string Name { get; set; }
         public string Number { get; set; }
@@ -33,7 +37,8 @@
     }
 
     /// <summary>
-    /// Plain copy of a category row, also used by CategoryService in the same namespace.
+    /// Plain copy of a category row, also used by CategoryService in the same namespace and
+    /// returned by ProductService when navigating from a product to its category.
     /// </summary>
     public class Category
     {
@@ -54,15 +59,31 @@
 
             foreach (var entity in entities)
             {
-                list.Add(new Product()
-                {
-                    ProductID = entity.ProductID,
-                    CategoryID = entity.CategoryID,
-                    Name = entity.Name,
-                    Number = entity.Number,
-                    Color = entity.Color,
-                    Description = entity.Description
-                });
+                list.Add(ToProduct(entity));
+            }
+
+            return list;
+        }
+
+
+
+        /// <summary>
+        /// Returns the products that belong to one category, sorted by Name like ReadProducts; the
+        /// list is empty when the category has no products or does not exist.
+        /// </summary>
+        public IList<Product> ReadProductsForCategory(int categoryID)
+        {
+
+            ElnozaBCSCatalog context = new ElnozaBCSCatalog(GetConnectionInfo());
+            // The filter runs in the store, so only the rows of this category are loaded.
+            var entities = from p in context.Products.OrderBy(p => p.Name)
+                           where p.CategoryID == categoryID
+                           select p;
+            List<Product> list = new List<Product>();
+
+            foreach (var entity in entities)
+            {
+                list.Add(ToProduct(entity));
             }
 
             return list;
@@ -101,6 +122,33 @@
 
 
 
+        /// <summary>
+        /// Returns the category the product belongs to, or null when the product is unknown or its
+        /// CategoryID matches no single category row.
+        /// </summary>
+        public Category ReadCategoryForProduct(int productID)
+        {
+
+            ElnozaBCSCatalog context = new ElnozaBCSCatalog(GetConnectionInfo());
+            // One joined query instead of reading the product and then its category separately.
+            var categories = from p in context.Products
+                             join c in context.Categories on p.CategoryID equals c.CategoryID
+                             where p.ProductID == productID
+                             select c;
+            List<ProductConnector.Category> matches = categories.ToList();
+
+            if (matches.Count == 1)
+            {
+                return ToCategory(matches[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+
+
         public Product CreateProduct(Product newProduct)
         {
 
@@ -156,6 +204,25 @@
 
 
         /// <summary>
+        /// Moves an existing product into an existing category; only CategoryID changes.
+        /// </summary>
+        public void MoveProductToCategory(int productID, int categoryID)
+        {
+
+            ElnozaBCSCatalog context = new ElnozaBCSCatalog(GetConnectionInfo());
+            // The category is looked up first, and First throws InvalidOperationException for an
+            // unknown ID, so a move to a missing category fails before the product is touched and
+            // never saves a dangling CategoryID.
+            ProductConnector.Category category = context.Categories.First(c => c.CategoryID == categoryID);
+            ProductConnector.Product adwProduct = context.Products.First(p => p.ProductID == productID);
+            adwProduct.CategoryID = category.CategoryID;
+
+            context.SaveChanges();
+        }
+
+
+
+        /// <summary>
         /// Returns the product's photo bytes as a stream (empty when none is stored), or null when
         /// no single product matches the ID.
         /// </summary>
@@ -183,6 +250,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies an entity into the plain Product shared by both product lists; Photo is left out.
+        /// </summary>
+        private static Product ToProduct(ProductConnector.Product entity)
+        {
+            return new Product()
+            {
+                ProductID = entity.ProductID,
+                CategoryID = entity.CategoryID,
+                Name = entity.Name,
+                Number = entity.Number,
+                Color = entity.Color,
+                Description = entity.Description
+            };
+        }
+
+        private static Category ToCategory(ProductConnector.Category entity)
+        {
+            return new Category()
+            {
+                CategoryID = entity.CategoryID,
+                Name = entity.Name
+            };
+        }
+
         internal string GetConnectionInfo()
         {
             INamedPropertyDictionary properties = LobSystemInstance.GetProperties();
